The icon listing can only be narrowed to images, icons or everything. A caller that wants the icons of a single theme has to have every known icon rendered and then throw most of them away, and nothing tells it which themes exist across the embedded icons and the file manager together. Let callers ask for the icons of one named theme without rendering the rest, and let them get the available theme names, without duplicates and without the System theme, for the same three kinds. Calls that name no theme must return what they return today.

GetAllBitmapIcon takes a type, a color and a size, and nothing else. It builds one list of uids, narrows it by type, and hands every survivor to the rendering step that follows. The only way to get one theme out of it is to take the complete result and filter on the Theme of each entity, by which time all the rendering has been paid for.

That cost is avoidable, because the theme of an icon is known before it is drawn. A XAML template has a Theme, a decoded raster entity has a Theme, and for SVG and remote icons ImageNameConverter can read the theme out of the uid. So the selection belongs on the uid list, next to the type filter, and not on the rendered entities.

The second half of the need is discovery. A theme choice is of little use if the caller has to guess the names. The manager can list its own themes, but that says nothing about the embedded icons. The program already has dialogs that open for images or for icons, and the dialog for adding an image has a notion of whether a theme can be selected, so a list of names per kind fits the way this class is used.

For the selection I add an optional last parameter, only_theme, with null as its default. Existing calls with one to four arguments still compile, and null means that the theme condition lets every uid through. An overload would do the same job, but it would repeat the parameter list for no benefit. Extending ImageItemsType is no option at all, since themes come from data and an enum is fixed.

The tempting shortcut is to reuse the idea of the type filter and test whether a uid starts with the requested theme. I reject it for two reasons. A prefix test for a theme called Air would also accept a uid that begins with Airport. And a XAML uid need not begin with its theme at all: the program asks for uids such as vIcon_NJM_AutoStartOn, where the leading part looks like a naming habit and probably not a theme. The comparison therefore has to be made on the theme itself, and exactly.

That calls for one small helper, GetThemeByUid, which answers which theme the rendered entity is going to carry. It looks at the XAML icons first, then the raster icons, then the SVG icons, and treats anything else as remote. The order matters. If the same uid exists in two embedded sets, only one of them is rendered, and the theme must come from that one. The order has to stay in step with the lookup in GetBitmapIconEntity, so the comment on the helper says so.

The type test moves into a helper as well, because the list of names needs the same decision. Its meaning does not change. With a background theme name of Background, the uid Background_Sky passes for Images and fails for Icon, and Weather_Rain does the opposite, both under the present branches and under IsUidOfType. For All the helper returns true without touching ImageManager, which matches the present code, where neither branch runs for that value.

The remote part needs its own condition. At present the loop reads the image names of a theme and breaks when they are null, so one unreadable theme hides all the themes after it. Suppose the manager reports Alpha and then Beta, and Alpha has no readable list. Today Beta is never visited, whatever the caller wants. With only_theme set to Beta, the new check skips Alpha before its list is read, and Beta is scanned. With no theme given, the scan still stops at Alpha as it does now. I leave that alone, because changing it would alter the result of existing calls.

The same check also spares the manager from listing the files of themes nobody asked for. I keep the exact filter after the loop all the same. It is what narrows the embedded uids, which do not pass through the remote loop, and it holds the remote ones to the same rule.

GetThemeNames collects the themes of the embedded uids that pass the type test, then adds the names from the manager. For remote themes I apply the type test to the bare name. That is sound because the type filter already relies on uids beginning with their theme name, so a uid built from a theme starts with the background name when the theme does. Embedded uids are tested as uids, so the names agree with what the listing would keep for the same type.

Some names are left out. Empty or missing themes are dropped, since they are no use as a choice, and System is dropped because the listing probably never returns icons of that theme. Asking for an unknown theme gives an empty list, not null, so null keeps its single meaning of a factory that has not been initialised. The names method follows the same convention and returns null before Init.

One limit is worth knowing. The names method does not read the image lists of the remote themes, so it can name a theme that turns out to have no readable images. In the example above it names both Alpha and Beta, and a listing for Alpha then comes back without remote icons. Checking every theme first would be more exact, but it would make a cheap question as slow as the file access behind it, and an empty theme is easy for a caller to show.

The comments need care too. The summary of GetAllBitmapIcon describes filtering by type alone, the header of the file says that every known uid is gathered, and the enum presents itself as a filter for a single method. All three would become incomplete, so they change together with the code.

Tests should first pin the default: for each of the three types, a call without a theme gives the same uids in the same order as before. Next, with a fake manager offering Alpha with a null image list and Beta with two images, a request for Beta returns the two Beta images, while a request with no theme still stops at Alpha. A theme shared by an embedded icon and the manager should appear once among the names, System should not appear, and a theme whose name is a prefix of another must not pull in the icons of the longer one.

@@ -5,7 +5,8 @@
  * in its constructor, and Init must then supply a file manager before listing and remote lookups
  * work. GetBitmapIconEntity is the central path: it checks a shared cache keyed by uid and color,
  * tries each source in turn, stamps the uid and color onto the result and caches it.
- * GetAllBitmapIcon gathers every known uid and renders each one through that same path.
+ * GetAllBitmapIcon gathers every known uid, or only those of one theme, and renders each one
+ * through that same path; GetThemeNames lists the themes that can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,7 @@
         }
 
         /// <summary>
-        /// Filter for GetAllBitmapIcon: Images keeps uids that start with the manager's background
+        /// Filter for icon and theme lists: Images keeps uids that start with the manager's background
         /// theme name, Icon keeps the rest, and All keeps everything.
         /// </summary>
         public enum ImageItemsType
@@ -182,10 +183,11 @@
         /// <summary>
         /// Returns null before Init. Otherwise it builds a duplicate-free uid list in a fixed order
         /// (XAML icons, raster resources, SVG resources, then each remote theme's files), filters
-        /// it by type and renders every uid without caching the results. Duplicates are checked
-        /// with List.Contains, so the cost grows with the square of the icon count.
-        /// </summary>
-        public List<BitmapIconEntity> GetAllBitmapIcon(ImageItemsType type, uint color = 0, double width = 0, double height = 0)
+        /// it by type and, when only_theme is given, by theme, and renders every uid left without
+        /// caching the results. Duplicates are checked with List.Contains, so the cost grows with
+        /// the square of the icon count. Themes are matched exactly; GetThemeNames lists them.
+        /// </summary>
+        public List<BitmapIconEntity> GetAllBitmapIcon(ImageItemsType type, uint color = 0, double width = 0, double height = 0, string only_theme = null)
         {
             if (!Initialized)
             {
@@ -221,6 +223,13 @@
                     // Themes named System are left out here, and the final filter on rendered
                     // icons drops them again.
                     if (theme == "System")
+                    {
+                        continue;
+                    }
+
+                    // Other themes are skipped before their image list is read, so an unreadable
+                    // one cannot end the scan ahead of the requested theme.
+                    if (only_theme != null && theme != only_theme)
                     {
                         continue;
                     }
@@ -254,20 +263,11 @@
                 }
             }
 
-            // The split depends on uids beginning with their theme name; ImageManager is non-null
-            // here because Initialized was checked at the top.
-            if (type == ImageItemsType.Images)
-            {
-                uid_list = uid_list
-                    .Where(x => x.StartsWith(ImageManager.BackgroundThemeName))
-                    .ToList();
-            }
-            else if (type == ImageItemsType.Icon)
-            {
-                uid_list = uid_list
-                    .Where(x => !x.StartsWith(ImageManager.BackgroundThemeName))
-                    .ToList();
-            }
+            // Both filters work on uids, so icons outside the request are never rendered.
+            uid_list = uid_list
+                .Where(x => IsUidOfType(x, type))
+                .Where(x => only_theme == null || GetThemeByUid(x) == only_theme)
+                .ToList();
 
             var list = uid_list
                 .Select
@@ -295,6 +295,45 @@
         }
 
         /// <summary>
+        /// Lists the theme names GetAllBitmapIcon can be asked for, without duplicates and without
+        /// rendering: themes of embedded icons first, then the manager's. Returns null before Init
+        /// and leaves out System.
+        /// </summary>
+        public List<string> GetThemeNames(ImageItemsType type = ImageItemsType.All)
+        {
+            if (!Initialized)
+            {
+                return null;
+            }
+
+            var theme_list = _localXamlVectorIcons.Keys
+                .Concat(_localBitmapIcons.Keys)
+                .Concat(_localSvgVectorIcons.Keys)
+                .Where(x => IsUidOfType(x, type))
+                .Select(x => GetThemeByUid(x))
+                .ToList();
+
+            var remote_names = ImageManager?.GetThemeNames();
+
+            if (remote_names != null)
+            {
+                foreach (var theme in remote_names)
+                {
+                    // Remote uids begin with their theme name, so the bare name can be tested.
+                    if (IsUidOfType(theme, type))
+                    {
+                        theme_list.Add(theme);
+                    }
+                }
+            }
+
+            return theme_list
+                .Where(x => !string.IsNullOrEmpty(x) && x != "System")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Wrapper that caches the entity and returns only its image, or null when no source yields
         /// one.
         /// </summary>
@@ -425,6 +464,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The split depends on uids beginning with their theme name. ImageManager must be set
+        /// unless type is All.
+        /// </summary>
+        private bool IsUidOfType(string uid, ImageItemsType type)
+        {
+            if (type == ImageItemsType.All)
+            {
+                return true;
+            }
+
+            var is_image = uid.StartsWith(ImageManager.BackgroundThemeName);
+
+            return type == ImageItemsType.Images ? is_image : !is_image;
+        }
+
+        /// <summary>
+        /// Tells which theme the entity rendered for the uid will carry, without rendering it.
+        /// Sources are tried in the same order as in GetBitmapIconEntity.
+        /// </summary>
+        private string GetThemeByUid(string uid)
+        {
+            if (_localXamlVectorIcons.ContainsKey(uid))
+            {
+                return _localXamlVectorIcons[uid].Theme;
+            }
+
+            if (_localBitmapIcons.ContainsKey(uid))
+            {
+                return _localBitmapIcons[uid].Theme;
+            }
+
+            var icon_type = _localSvgVectorIcons.ContainsKey(uid)
+                ? ImageNameConverter.IconType.Local
+                : ImageNameConverter.IconType.Remote;
+
+            return ImageNameConverter.GetThemeFromUid(uid, icon_type);
+        }
 
         /// <summary>
         /// Loads the XAML resource dictionary and keeps only VectorIconTemplate entries; other
